Toolbar buttons raise Activate only once, when a left press is released over them. Buttons that step a value, such as zoom, nudge or scroll actions, make the user click again and again instead of holding the button down. Items should be able to opt into auto-repeat. While the left button is held over such an item, Activate fires after a short initial pause and then at a configurable rate. A quick click must behave exactly as it does today, and existing items must not change unless the option is switched on.

Today a left press in OnMouseDown only sets m_MouseDown, repaints and returns. OnMouseUp then checks whether the release point lies inside the inclusive bounds. If it does, it closes any open drop-down and calls FIRE_Activate once. Nothing happens between press and release, so holding the button down cannot produce more than one Activate.

The class already has a field `System.Timers.Timer m_Timer` and imports System.Timers, but nothing ever creates or starts that timer. An auto-repeat timer fits that slot, so I reuse the field instead of introducing a second timer type such as the Windows Forms one.

The option consists of two public properties in the Behavior category. AutoRepeat defaults to false, so every existing item and the toolbar deserializer, which builds plain ButtonItem instances and assigns BeginGroup and Command, get the same behaviour as before. AutoRepeatInterval holds the milliseconds between repeats and defaults to 100. A value below 1 throws ArgumentOutOfRangeException from the setter, because System.Timers.Timer rejects a non-positive Interval anyway. Failing at assignment is clearer than failing later inside a mouse handler. The initial pause before the first repeat is a fixed 400 millisecond constant. It is long enough that an ordinary click never triggers a repeat, and it keeps the option small.

The timer is created lazily on the first auto-repeat press. Its SynchronizingObject is set to the control, so Elapsed is marshalled onto the UI thread. That matters because the handler raises Activate, and handlers of Activate touch controls. Without the synchronizing object, Elapsed would run on a thread-pool thread. AutoReset is true. Each press starts the timer with Interval set to the 400 millisecond delay. On the first tick the handler switches Interval to AutoRepeatInterval, and it does so only when the two differ, so later ticks do not restart the countdown needlessly.

On every tick the handler first decides whether the repeat should still run. It stops the timer and returns when m_Timer is null, m_MouseDown is false, the item is disabled, InnerVisible is false, or Control.MouseButtons no longer contains the left button. The last check covers a release that never reaches OnMouseUp, for example when capture is lost, which would otherwise leave the timer firing forever. If the repeat should continue, the handler compares the current cursor position, taken through PointToClient(Cursor.Position), against the same inclusive bounds that OnMouseUp uses. Only when the cursor is inside does it set a flag and call FIRE_Activate. Dragging off the held button therefore pauses the repeats without cancelling them, and moving back resumes them. The same pointer is never treated differently at release and during the hold.

OnMouseUp changes in one respect. It first stops the timer through a helper that also reports whether any repeat fired during this press, and it clears that flag. When the release is inside and repeats already fired, the release does not raise Activate again, because the user has already seen the action happen while holding. Closing the open drop-down, returning focus on an outside release, clearing m_MouseDown and repainting all stay as they are. With AutoRepeat off, the helper only finds no timer and returns false, so FIRE_Activate runs exactly as now.

In OnMouseDown the timer starts only when AutoRepeat is true and IsDesignMode is false. The designer click path, which selects the component, must not begin raising events on the design surface. The comment there currently says activation waits for OnMouseUp. That is no longer always true, so I reword it. The comment in OnMouseUp about the release activating needs a matching note about the repeat case.

Disposal has to be handled now that the class can own a live timer. I add a Dispose(bool) override that stops and disposes m_Timer and nulls it before calling the base implementation. Subclasses such as the drop-down and colour picker buttons derive from ButtonItem. If they override Dispose themselves, they probably call the base, which now reaches this override as well, so chaining still works. A tick that was already queued through the synchronizing object when the release arrives finds m_MouseDown cleared. It just stops the timer again, so a stale tick cannot add an extra Activate.

ComboBoxItem inherits the properties. Its mouse presses mostly land on the hosted combo box rather than on the item itself, and the default is off, so its selection path through FIRE_Command is unaffected. Turning AutoRepeat on for a combo item would be pointless, but it is harmless.

Here are two examples with AutoRepeat on and the default interval. A 200 millisecond click released inside gives one Activate today. With the new lines it still gives one Activate, because the first tick would come at roughly 400 milliseconds, the timer is stopped at release, the fired flag is false, and FIRE_Activate runs. Holding inside for about one second gives one Activate today, at release. With the new lines ticks arrive at roughly 400, 500, 600, 700, 800, 900 and 1000 milliseconds, each raising Activate, and the release then raises nothing more. Exact counts depend on timer resolution, so tests should not assert them to the tick.

A test should pin down several things. With AutoRepeat off, a press and release inside raises Activate exactly once and no timer is created. With AutoRepeat on and a release before the delay, the count is still exactly one. With AutoRepeat on and a hold past several intervals, Activate is raised more than once and the release adds none. Holding and dragging outside raises nothing while the cursor is outside. Setting AutoRepeatInterval to 0 throws ArgumentOutOfRangeException. A designer-sited item never starts the timer. Disposing an item mid-press stops further events.

@@ -83,7 +83,20 @@
 		private bool m_DesignTimeVisible = true;
 
 		Command m_Command;
+		/// <summary>
+		/// Created on the first auto-repeat press. It waits AutoRepeatDelay milliseconds and then
+		/// ticks every AutoRepeatInterval milliseconds while the left button stays down.
+		/// </summary>
 		System.Timers.Timer m_Timer;
+
+		private const int AutoRepeatDelay = 400;
+		private bool m_AutoRepeat = false;
+		private int m_AutoRepeatInterval = 100;
+		/// <summary>
+		/// Set once a repeat tick has raised Activate during the current press, so the release
+		/// does not raise it once more.
+		/// </summary>
+		private bool m_AutoRepeatFired = false;
 
 		#endregion
 
@@ -179,6 +192,47 @@
 			set
 			{
 				m_ToolTipText = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or sets the AutoRepeat property
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(false),
+		Description("When true, holding the left mouse button on the item raises Activate repeatedly.")
+		]
+		public bool AutoRepeat
+		{
+			get
+			{
+				return m_AutoRepeat;
+			}
+			set
+			{
+				m_AutoRepeat = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or sets the AutoRepeatInterval property, in milliseconds
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(100),
+		Description("Milliseconds between repeated Activate events while the item is held down.")
+		]
+		public int AutoRepeatInterval
+		{
+			get
+			{
+				return m_AutoRepeatInterval;
+			}
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				m_AutoRepeatInterval = value;
 			}
 		}
 
@@ -948,10 +1002,15 @@
 			}
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
-				// A left press only records the pressed state and repaints. It returns before
-				// base.OnMouseDown, so the MouseDown event is not raised for left clicks, and
-				// activation waits for OnMouseUp.
+				// A left press records the pressed state and repaints. It returns before
+				// base.OnMouseDown, so the MouseDown event is not raised for left clicks.
+				// Activation waits for OnMouseUp, unless AutoRepeat is on, in which case the
+				// repeat timer may raise it earlier while the button is held.
 				m_MouseDown = true;
+				if (m_AutoRepeat && !this.IsDesignMode)
+				{
+					StartAutoRepeat();
+				}
 				this.Invalidate();
 				return;
 			}
@@ -981,6 +1040,8 @@
 			// reach the base handler.
 			if (m_MouseDown == true)
 			{
+				// A tick that still arrives after this finds m_MouseDown cleared and does nothing.
+				bool repeated = StopAutoRepeat();
 				// The bounds test is inclusive, so a release at X equal to Width still activates.
 				// Dragging off the button before releasing cancels the click.
 				if ((e.X >= 0) && (e.X <= this.Width) && (e.Y >= 0) && (e.Y <= this.Height))
@@ -991,7 +1052,12 @@
 						((Garlanix.ToolbarLib.ToolBarContainer)this.ToolBar.ToolBarContainer).DropDownHandler.Clear();
 					}
 
-					FIRE_Activate();
+					// When repeat ticks already raised Activate during this press, the release
+					// does not raise it once more.
+					if (!repeated)
+					{
+						FIRE_Activate();
+					}
 				}
 				else
 				{
@@ -1021,6 +1087,64 @@
 		{
 			// Raised only when a handler is attached, with empty event args.
 			if (Activate != null) Activate(this, new System.EventArgs());
+		}
+
+		private void StartAutoRepeat()
+		{
+			if (m_Timer == null)
+			{
+				// Elapsed is marshalled to the UI thread, so Activate handlers may touch controls.
+				m_Timer = new System.Timers.Timer();
+				m_Timer.AutoReset = true;
+				m_Timer.SynchronizingObject = this;
+				m_Timer.Elapsed += new ElapsedEventHandler(m_Timer_Elapsed);
+			}
+			m_AutoRepeatFired = false;
+			m_Timer.Interval = AutoRepeatDelay;
+			m_Timer.Start();
+		}
+
+		/// <summary>
+		/// Stops the repeat timer and reports whether a tick raised Activate during this press.
+		/// </summary>
+		private bool StopAutoRepeat()
+		{
+			if (m_Timer != null) m_Timer.Stop();
+			bool fired = m_AutoRepeatFired;
+			m_AutoRepeatFired = false;
+			return fired;
+		}
+
+		private void m_Timer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			// A missed release, a disabled or hidden item, or the left button no longer down ends
+			// the repeat.
+			if ((m_Timer == null) || (!m_MouseDown) || (!this.Enabled) || (!this.InnerVisible) || ((System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == 0))
+			{
+				if (m_Timer != null) m_Timer.Stop();
+				return;
+			}
+			// After the first tick the timer switches from the initial delay to the interval.
+			if (m_Timer.Interval != m_AutoRepeatInterval) m_Timer.Interval = m_AutoRepeatInterval;
+			// Same inclusive bounds as the release test; outside, repeats pause until the cursor
+			// comes back.
+			Point p = this.PointToClient(Cursor.Position);
+			if ((p.X >= 0) && (p.X <= this.Width) && (p.Y >= 0) && (p.Y <= this.Height))
+			{
+				m_AutoRepeatFired = true;
+				FIRE_Activate();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (m_Timer != null))
+			{
+				m_Timer.Stop();
+				m_Timer.Dispose();
+				m_Timer = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
